The print-order tests can only order the same two photos: both landscape, both 600 by 400, both red on the left and blue on the right. No test can order a portrait photo, a single photo or a larger set, and nothing on the sheets tells one photo from the other. Let a test say which photos the order is made of, with their names, sizes and colours. Tests that say nothing keep today's two. The step to the pages should also return only once every ordered photo has its page, because today it accepts an order with no pages at all.

ToPages draws its own input. It loops over the literal names a.jpg and b.jpg, fills a 600 by 400 image with red, paints the right half blue and writes it to a fresh temporary folder. Nothing about this can be chosen from outside, because the method takes only the app and the page. Every test that needs an order of prints therefore gets the same two landscape pictures, identical except for the file name.

That limits what the tests can find out. The comment in the loop explains the two colours: a sheet shows both only if it shows the whole photo. The idea works for cropping, but only for one shape. A portrait photo on a 10x15 print is the obvious other case, and it cannot be set up. Since both photos look the same, a sheet that carried the first photo twice would also look just like a correct pair.

The number two is also fixed further down, where the wait for thumbnails expects exactly 2 PhotoPart components that have finished loading. Making the drawing flexible without touching that wait would break at once: one photo would never reach 2, and three loaded photos would overshoot it. The expected number has to come from the same place as the photos, so I take it from the length of the array.

The last wait has a weakness of its own. It asks whether All of the OrderPages values have a FlexyPage whose single user image has files. All is true for an empty collection, so a state with no pages passes. With two photos chosen and OrderPages still empty, the present condition gives true and the method returns that state; a caller that then takes the first key of OrderPages would fail with an error about an empty sequence. Under the new condition the count 0 is compared with 2, the result is false, and the wait goes on. With two pages that both have their files, both conditions are true.

I compare for equality and not just for more than zero, because the photos are now known and a missing one should stop the test here. This rests on one page per photo. The condition already calls Single on the user images of each page, which fits that reading, but the product could in principle produce additional pages, so running the existing print tests is the check that matters. If the count turned out to differ, the wait would time out and not pass quietly.

For the shape of the input I want a small record, TestPhoto, with a name, a width and a height that default to 600 and 400, and two colours that default to red and blue. A test then writes only what it cares about: a portrait is a name with 400 and 600, and a distinguishable second photo sets Left and Right. I considered passing plain file paths and letting each test draw its own, but that would repeat the drawing and lose the convention of two halves, which makes the cropping check possible. Width and Height are unsigned because the image constructor of this Magick.NET generation takes unsigned sizes, and the literals convert without a cast.

Callers such as the cancel, edit and saved-order tests pass only the app and the page, and that has to stay valid. I keep that signature and let it hand over TwoPhotos, next to a second one that takes the photos as params. C# prefers the form without params when no photo is given, so those calls still get the pair a.jpg and b.jpg. I prefer this to treating an empty array as a request for the defaults, since a test that computes its photos and ends up with none has a mistake in it and should hear about it.

The drawing moves into CreateFolder, and the half is now computed. For the default photo, 600 / 2.0 gives 300, so the blue rectangle still runs from 300, 0 to 600, 400 and the picture is the same as today. For a portrait of 400 by 600 it runs from 200, 0 to 400, 600, whereas the present literals would start at 300 and leave blue only on the last quarter of the width. Dividing by 2.0 also keeps odd widths exact.

Two inputs deserve an early failure. An empty array is refused before anything is drawn. Two photos with the same name would overwrite each other, leave one file in the folder and make the thumbnail wait run for its full sixty seconds before failing with a puzzling count. Comparing the number of files with the number of photos right after drawing catches that, including names that differ only in case on a file system that ignores it.

The existing tests pin down the default path, since they go through it unchanged. The new path deserves a test with one landscape and one portrait photo in different colours, checking that each sheet shows both colours of its own photo, and another with a single photo. Very large sets need some care: if the photo view renders only part of a long list, the thumbnail wait would never reach the full number, and that still has to be checked before anyone orders dozens.

@@ -12,7 +12,7 @@
 namespace Fit.Test.Flows;
 
 /// <summary>
-/// What the print-order tests share: a folder of two photos as the custom folder of the settings,
+/// What the print-order tests share: a folder of drawn photos as the custom folder of the settings,
 /// and the clicks that take an order of prints from the product tiles to its pages.
 /// </summary>
 internal static class PrintOrder
@@ -20,19 +20,35 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
 
     /// <summary>
-    /// Chooses Prints 10x15 and the folder, selects its two photos once their thumbnails have
-    /// loaded, and goes on to the order's pages.
+    /// The photos of an order whose test asks for none in particular.
     /// </summary>
-    public static async Task<OrderCreatorState> ToPages(KioskApp app, IRenderedComponent<MainLayout> page)
+    private static readonly TestPhoto[] TwoPhotos = { new("a.jpg"), new("b.jpg") };
+
+    /// <summary>
+    /// A photo to draw into the folder, its left half in one colour and its right half in another:
+    /// a sheet shows both only if it shows the whole photo, and photos of different colours can be
+    /// told apart on their sheets. The extension of the name decides the file format.
+    /// </summary>
+    public sealed record TestPhoto(string Name, uint Width = 600, uint Height = 400)
     {
-        var folder = Directory.CreateTempSubdirectory("prints");
-        foreach (var name in new[] { "a.jpg", "b.jpg" })
-        {
-            // Red on the left, blue on the right: a sheet shows both only if it shows the whole photo.
-            using var photo = new MagickImage(MagickColors.Red, 600, 400);
-            new Drawables().FillColor(MagickColors.Blue).Rectangle(300, 0, 600, 400).Draw(photo);
-            photo.Write(Path.Combine(folder.FullName, name));
-        }
+        public MagickColor Left { get; init; } = MagickColors.Red;
+
+        public MagickColor Right { get; init; } = MagickColors.Blue;
+    }
+
+    /// <summary>
+    /// Takes an order of two landscape photos, red on the left and blue on the right, to its pages.
+    /// </summary>
+    public static Task<OrderCreatorState> ToPages(KioskApp app, IRenderedComponent<MainLayout> page)
+        => ToPages(app, page, TwoPhotos);
+
+    /// <summary>
+    /// Chooses Prints 10x15 and a folder of the given photos, selects them all once their
+    /// thumbnails have loaded, and goes on to the order's pages, one for each photo.
+    /// </summary>
+    public static async Task<OrderCreatorState> ToPages(KioskApp app, IRenderedComponent<MainLayout> page, params TestPhoto[] photos)
+    {
+        var folder = CreateFolder(photos);
         app.Facade.Settings.CustomDirectory1 = folder.FullName;
         // Until the printer monitor has seen the virtual printer, no product can be printed.
         await app.WaitFor<OrderCreatorState>(x => x.OutputProfileAvailability?.OnlinePrinters.Count > 0);
@@ -41,13 +57,15 @@
         {
             await Click(page, ".mud-paper", tile);
         }
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindComponents<PhotoPart>().Count(x => !x.Instance.Photo.IsLoading)), Wait);
+        page.WaitForAssertion(() => Assert.Equal(photos.Length, page.FindComponents<PhotoPart>().Count(x => !x.Instance.Photo.IsLoading)), Wait);
         foreach (var photo in page.FindComponents<PhotoPart>())
         {
             await photo.InvokeAsync(() => photo.Find(".mud-paper").ClickAsync(new()));
         }
         await Next<EditProductStep>(app, page);
-        return await app.WaitFor<OrderCreatorState>(x => x.OrderPages.Values.All(p => p.FlexyPage?.UserImages.Single().Files.Count > 0));
+        // All holds for an order without pages too, so the number of pages has to be right as well.
+        return await app.WaitFor<OrderCreatorState>(x => x.OrderPages.Count == photos.Length
+            && x.OrderPages.Values.All(p => p.FlexyPage?.UserImages.Single().Files.Count > 0));
     }
 
     /// <summary>
@@ -93,4 +111,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the photos into a new folder of their own.
+    /// </summary>
+    private static DirectoryInfo CreateFolder(TestPhoto[] photos)
+    {
+        Assert.NotEmpty(photos);
+        var folder = Directory.CreateTempSubdirectory("prints");
+        foreach (var photo in photos)
+        {
+            using var image = new MagickImage(photo.Left, photo.Width, photo.Height);
+            new Drawables().FillColor(photo.Right).Rectangle(photo.Width / 2.0, 0, photo.Width, photo.Height).Draw(image);
+            image.Write(Path.Combine(folder.FullName, photo.Name));
+        }
+        // Two photos of one name make one file, and the wait for their thumbnails would time out.
+        Assert.Equal(photos.Length, folder.GetFiles().Length);
+        return folder;
+    }
 }
